The trade list form states the same facts about the trade report in several places. The column headings are listed apart from the character positions that fill them, so only a matching row index ties a heading to its text, and a comment repeats the positions a third time. The step that backtests the source chart and shows its trades is also written out twice. Please have each of these stated once, so that a change in the report layout can be made in one place. The grid contents, the headings, their order and the handling of short or separator lines must stay as they are.

The report text is fixed-width, and PerformanceData turns it into grid rows. The knowledge of that layout is spread over three places. Six Table.AddColumn calls give the headings from "N" to "Type", and further down six pairs of Substring and Trim fill row[0] to row[5]. Between them, a comment lists the character ranges again in inclusive form, such as 9-30 and 124-133.

Nothing but the index connects these places. To learn where "Quantity" comes from, a reader counts the AddColumn calls, arrives at index 3, and then looks for row[3] to find Substring(53, 10). If someone inserts a column in the middle, every later index has to shift by hand. A slip there still compiles and puts text under the wrong heading, because every column is a string column.

The fix is to describe each column once, as a heading, a start and a length, in an array kept in grid order. One loop over that array creates the columns, and another fills the row. The index is then the position in the array for both loops, so a heading and its text cannot drift apart.

I use a small private struct for an entry. Three parallel arrays for names, starts and lengths would need less code, but they would recreate the same problem, since only the index would hold them together. A helper that takes a start and a length and returns the trimmed text would shorten the six pairs, but it would leave the headings separate from the positions. The struct and the array are both private to the form, so they add nothing to its public surface.

Take a trade line of 140 characters with "      1" at characters 0 to 6 and "       100" at characters 53 to 62. Today Substring(0, 7) followed by Trim gives "1" in row[0], and Substring(53, 10) followed by Trim gives "100" in row[3]. With the array, entry 0 holds start 0 and length 7, and entry 3 holds start 53 and length 10. The loop therefore makes the same two calls and stores "1" and "100" in the same cells.

Short lines need more care, because the length check and the layout do not agree. The check accepts a line from 94 characters upwards, but the type field needs characters 124 to 133, so a line must have at least 134. For a line of 100 characters, the present code reads the first five fields and then throws ArgumentOutOfRangeException at Substring(124, 10), before the row is added. The loop reads the fields in the same order and throws at the same field, with the row still not added.

It is tempting to derive the minimum length from the last array entry, but that would change results: the 100-character line would be skipped silently instead of raising an exception. I leave the 94 where it is. Since the comment above the check has to change anyway, it can state the consequence for lines of 94 to 133 characters, so that the next reader does not take 94 for the full width of the layout.

Separator lines behave in their own way too. A line of 140 equals signs passes the length check, fails the test for "===", and still reaches MyData.Rows.Add(row) with nothing filled in, so the grid gets a blank row. The loop sits inside that same test and the Add call stays outside it, so the blank row remains. Removing it might be reasonable, but it would be a visible change and does not belong in a cleanup.

The second repetition is the chart route. FillForm, once it has a SourceChart, calls SourceChart.BackTest() and passes the Trades text to FillData. UpdateForm ends with the same two statements. I give this step one private method, FillFromChart, and both places return its result. The comment explaining that the chart runs its own backtest and that PerformanceData parses the Trades text moves there with the code.

FillFromChart does not test SourceChart for null, and its summary says that the chart must be set. In FillForm the call sits directly under the SourceChart != null condition. In UpdateForm the branch just above returns FillForm(), which is probably the case without a chart; that is worth confirming, but the present statements dereference SourceChart at the same point, so the risk is no different. I also add no try block to the method, so an exception from BackTest propagates to whichever method made the call, as it does now.

Callers should notice nothing. The main window opens this form by its type, and a form that has no main window must still return false when it is updated in Table mode. PerformanceData, FillForm and UpdateForm keep their signatures. The array is static and read-only, so it is built once for the class and does not depend on the order in which an instance is set up.

A test should pin down the six headings in order and one full-width trade line with a distinct value in each field, so that a swapped start or heading shows up at once. It should place text right up to the boundary between characters 30 and 31, where the entry and exit fields touch without a gap. Two more cases are worth fixing: a separator line of at least 94 characters, which gives a blank row, and a line of 100 characters, which makes PerformanceData throw. For the chart route, it is enough to check that filling the form and updating it afterwards show the same trades for an unchanged chart.

@@ -48,6 +48,36 @@
         int iPeriod;
 
         /// <summary>
+        /// One grid column and the characters of a report line that fill it.
+        /// </summary>
+        private struct ReportColumn
+        {
+            public readonly string Name;
+            public readonly int Start;
+            public readonly int Length;
+
+            public ReportColumn(string name, int start, int length)
+            {
+                Name = name;
+                Start = start;
+                Length = length;
+            }
+        }
+
+        /// <summary>
+        /// Fixed-width layout of a trade line in the report text, in grid order.
+        /// </summary>
+        static readonly ReportColumn[] ReportColumns =
+        {
+            new ReportColumn("N", 0, 7),
+            new ReportColumn("Entry date/time", 9, 22),
+            new ReportColumn("Exit date/time", 31, 22),
+            new ReportColumn("Quantity", 53, 10),
+            new ReportColumn("Entry", 64, 10),
+            new ReportColumn("Type", 124, 10)
+        };
+
+        /// <summary>
         /// Class constructor
         /// </summary>
         public FormFillings()
@@ -149,10 +179,7 @@
                 // Get report from the strategy?
                 if (SourceChart != null)
                 {
-                    // The chart runs its own strategy backtest, and its Trades text is what
-                    // PerformanceData parses.
-                    TradeReport myReport = SourceChart.BackTest();
-                    return FillData(myReport.Trades);
+                    return FillFromChart();
                 }
                 else
                 {
@@ -227,6 +254,18 @@
 
 
         /// <summary>
+        /// Backtest SourceChart, which must be set, and fill the grid with its trades.
+        /// </summary>
+        private bool FillFromChart()
+        {
+            // The chart runs its own strategy backtest, and its Trades text is what
+            // PerformanceData parses.
+            TradeReport myReport = SourceChart.BackTest();
+            return FillData(myReport.Trades);
+        }
+
+
+        /// <summary>
         /// Get the performance information in string format.
         /// </summary>
         /// <returns></returns>
@@ -236,12 +275,10 @@
             // dates and numbers are not parsed.
             DataTable MyData = new DataTable();
             MyData.BeginInit();
-            Table.AddColumn(MyData, "N", typeof(string), true);
-            Table.AddColumn(MyData, "Entry date/time", typeof(string), true);
-            Table.AddColumn(MyData, "Exit date/time", typeof(string), true);
-            Table.AddColumn(MyData, "Quantity", typeof(string), true);
-            Table.AddColumn(MyData, "Entry", typeof(string), true);
-            Table.AddColumn(MyData, "Type", typeof(string), true);
+            foreach (ReportColumn column in ReportColumns)
+            {
+                Table.AddColumn(MyData, column.Name, typeof(string), true);
+            }
             MyData.EndInit();
 
             // Parse report text
@@ -264,29 +301,19 @@
                 {
                     DataRow row = MyData.NewRow();
                     // The layout is fixed-width, and lines shorter than 94 characters, blank lines
-                    // included, add no row. Fields sit at characters 0-6, 9-30, 31-52, 53-62,
-                    // 64-73 and 124-133 (the type).
+                    // included, add no row. ReportColumns holds the field positions; a line of 94
+                    // to 133 characters is too short for the type field, so Substring throws.
                     if (sLine.Length >= 94)
                     {
                         // A line starting with === or --- that passes the length check is not
                         // parsed, yet the row below is still added, so it shows up as a blank row.
                         if ((sLine.Substring(0, 3) != "===") && (sLine.Substring(0, 3) != "---"))
                         {
-                            string sField;
-                            sField = sLine.Substring(0, 7);
-                            row[0] = sField.Trim();
-                            // Substring(9, 22) covers indices 9 through 30, and the next field
-                            // starts right at 31; each field is trimmed of its padding.
-                            sField = sLine.Substring(9, 22);
-                            row[1] = sField.Trim();
-                            sField = sLine.Substring(31, 22);
-                            row[2] = sField.Trim();
-                            sField = sLine.Substring(53, 10);
-                            row[3] = sField.Trim();
-                            sField = sLine.Substring(64, 10);
-                            row[4] = sField.Trim();
-                            sField = sLine.Substring(124, 10);
-                            row[5] = sField.Trim();
+                            // Each field is trimmed of its padding.
+                            for (int i = 0; i < ReportColumns.Length; i++)
+                            {
+                                row[i] = sLine.Substring(ReportColumns[i].Start, ReportColumns[i].Length).Trim();
+                            }
                         }
                         MyData.Rows.Add(row);
                     }
@@ -342,11 +369,8 @@
                     return FillForm();
                 }
 
-                // Get report
-                TradeReport myReport = SourceChart.BackTest();
-
-                // Display
-                return FillData(myReport.Trades);
+                // Get report and display
+                return FillFromChart();
         }
 
 
